Every settable parameter on UnloadTipsMParamSH repeats the same two steps in its setter: store the value, then raise PropertyChanged with the property's name typed out as a string. A typo or a missed rename in one of those strings would still compile and silently leave bindings on that property stale. Please have the store-then-notify rule written once, and stop the setters depending on hand-typed names. Listeners must see no difference: same event names, value stored before the event, and an event even when the assigned value is unchanged.

Each of the thirteen setters here does the same two things. It assigns the incoming value to its private field, then calls PropertyChanged?.Invoke with this as the sender and a new PropertyChangedEventArgs carrying a string literal. Only the field and the literal differ from one setter to the next, so the rule that matters, store first and notify second, is spelled out thirteen times instead of being stated once.

The literals are the fragile part. The comment in the xAxisVal setter already warns that the string must match the property name exactly, because a mismatch leaves bindings without notification. The compiler cannot check that. All thirteen strings are right at present, so there is no wrong behaviour to repair; the weakness is that correctness rests on thirteen pieces of hand-typed text, and that a new parameter made by copying a neighbour can easily keep the neighbour's name.

I want one private generic method, StoreAndNotify, that takes the field by ref, the new value, and a property name marked with CallerMemberName. When a setter calls it without the last argument, the compiler fills in the name of the enclosing property, not set_xAxisVal or anything similar. Renaming a property then carries the event name along with no second place to update. The attribute lives in System.Runtime.CompilerServices, so that using directive is the only new one needed.

Replacing each literal with nameof would be the smaller alternative. It would catch a rename that leaves a stale name behind, but a copied setter could still say nameof of the wrong property and compile, and the store-then-raise pair would still be repeated everywhere. A helper that only raises the event has a similar limit: each setter would still have to get the order right for itself. Passing the field by ref puts both steps in one body, and the generic parameter covers float, int, bool and the array types without overloads.

The usual shape of such a helper compares the old and new values and returns early when they are equal. I am deliberately leaving that out. The present setters raise the event on every assignment, and a listener may probably use a repeated assignment as a cue to refresh. For the array properties a comparison would be worse still: a caller who alters elements in place and then assigns the same array back gets an event today, and a reference check would swallow it.

Take xAxisVal = 120 with one subscriber. Under the present lines _xAxisVal becomes 120, then the handler runs with this as sender and PropertyName equal to "xAxisVal", and reading the property inside the handler gives 120. Under the new lines the setter calls StoreAndNotify(ref _xAxisVal, value), the method writes 120 through the reference, and then it raises the event with the compiler-supplied "xAxisVal". The handler sees the same sender, the same name and the same value.

Take armId = 1 when the property already holds 1. Today the field is rewritten with 1 and an event named "armId" is raised. The new method has no condition around its assignment or its raise, so it also writes 1 and raises "armId" once. Assigning null to yChannelUnequalGapVal works alike: null is stored and an event with that property's name follows, because the method never looks inside the value. With nobody subscribed, the null-conditional call does nothing and only the store takes effect, as before.

Two comments have to move with the code. The warning in xAxisVal about matching the string becomes false once there is no string to match, so it goes. The summary on the event speaks of the setters' ?.Invoke, which will now sit in the shared method, so it should refer to StoreAndNotify instead. The new method gets its own summary saying that the missing equality check is intended; otherwise someone may well add one later as a harmless-looking optimisation.

Callers are unaffected. Elsewhere in the program these properties are read into parameter lists, set through accessors and filled by object initializers, and their names, types and accessibility all stay put. The new method is private. The class is partial, so the name must not collide with a member in another part; a clash on StoreAndNotify with the same signature is unlikely, and the build would report it at once.

A test should subscribe to the event, assign each of the thirteen properties in turn, and check that exactly one event arrives, that its PropertyName is the name of the property assigned, and that the property already returns the new value inside the handler. It should also assign an unchanged value, for example armId twice with 1, and expect two events. Assigning the same array instance twice to channelId deserves the same check, since that is where an added equality test would do the most harm.

@@ -7,6 +7,7 @@
  * unchanged value still raises the event.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace DriverLib.Engine
 {
@@ -54,10 +55,7 @@
             get => _xAxisVal;
             set
             {
-                _xAxisVal = value;
-                // The string passed here must match the property name exactly, because a mismatch
-                // leaves bindings on xAxisVal without notification.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("xAxisVal"));
+                StoreAndNotify(ref _xAxisVal, value);
             }
         }
 
@@ -66,8 +64,7 @@
             get => _yAxisVal;
             set
             {
-                _yAxisVal = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("yAxisVal"));
+                StoreAndNotify(ref _yAxisVal, value);
             }
         }
 
@@ -76,8 +73,7 @@
             get => _armId;
             set
             {
-                _armId = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("armId"));
+                StoreAndNotify(ref _armId, value);
             }
         }
 
@@ -86,8 +82,7 @@
             get => _channelCount;
             set
             {
-                _channelCount = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("channelCount"));
+                StoreAndNotify(ref _channelCount, value);
             }
         }
 
@@ -100,8 +95,7 @@
             get => _channelId;
             set
             {
-                _channelId = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("channelId"));
+                StoreAndNotify(ref _channelId, value);
             }
         }
 
@@ -110,8 +104,7 @@
             get => _zAxisVal;
             set
             {
-                _zAxisVal = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("zAxisVal"));
+                StoreAndNotify(ref _zAxisVal, value);
             }
         }
 
@@ -120,8 +113,7 @@
             get => _basezAxisVal;
             set
             {
-                _basezAxisVal = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("basezAxisVal"));
+                StoreAndNotify(ref _basezAxisVal, value);
             }
         }
 
@@ -130,8 +122,7 @@
             get => _yChannelGapVal;
             set
             {
-                _yChannelGapVal = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("yChannelGapVal"));
+                StoreAndNotify(ref _yChannelGapVal, value);
             }
         }
 
@@ -144,8 +135,7 @@
             get => _yChannelUnequalGapVal;
             set
             {
-                _yChannelUnequalGapVal = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("yChannelUnequalGapVal"));
+                StoreAndNotify(ref _yChannelUnequalGapVal, value);
             }
         }
 
@@ -154,8 +144,7 @@
             get => _isPullTip;
             set
             {
-                _isPullTip = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("isPullTip"));
+                StoreAndNotify(ref _isPullTip, value);
             }
         }
 
@@ -164,8 +153,7 @@
             get => _pull_offset_x;
             set
             {
-                _pull_offset_x = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("pull_offset_x"));
+                StoreAndNotify(ref _pull_offset_x, value);
             }
         }
 
@@ -174,8 +162,7 @@
             get => _pull_offset_y;
             set
             {
-                _pull_offset_y = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("pull_offset_y"));
+                StoreAndNotify(ref _pull_offset_y, value);
             }
         }
 
@@ -184,15 +171,25 @@
             get => _pull_offset_z;
             set
             {
-                _pull_offset_z = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("pull_offset_z"));
+                StoreAndNotify(ref _pull_offset_z, value);
             }
         }
         /// <summary>
-        /// The event stays null until someone subscribes, and the setters' ?.Invoke then only
-        /// stores the value.
+        /// The event stays null until someone subscribes; until then StoreAndNotify only stores
+        /// the value.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first, then raises PropertyChanged with the name of the calling
+        /// property. There is no equality check on purpose: assigning an unchanged value, or the
+        /// same array again, still notifies.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
